MouseOrbit's Update has become hard to follow, and the same pieces are written out several times. The look axes are read once and then read again to decide whether the player has moved the view. The real-time frame step is spelled out in six places. The half-second start-up wait is tested twice. The distance limits take two separate checks. The same place-and-rotate code runs once for the main camera and once for the follow camera. Tidy this so each rule is stated once, with exactly the same camera behaviour: same angles, positions, limits, inversion, hold-to-move gating and start-up delay.

Update does several jobs in one long body. It advances the start-up timer. It reads four look axes, inverts them if the menu asks, and notices whether any of them moved. While the camera is allowed to move, it accumulates yaw and pitch from mouse, arrows and right stick, and adjusts the shared distance from the scroll wheel and triggers. Finally it clamps pitch and places two transforms around the target. None of that is wrong. But the same fact is written out again and again, so a reader cannot tell at a glance whether the copies really agree, and a future tweak has to be repeated in every copy.

The clearest case is the conversion to real seconds. Time.deltaTime / Time.timeScale appears in the timer, four times in the arrow and stick block, and once more for the triggers. A single private static helper, RealDeltaTime, returning that quotient names the idea once. In the arrow and stick block I go one step further. The original factor there is written as (Time.deltaTime / Time.timeScale * 1.2f) inside parentheses, so each term is range times that grouped product. Computing fStep as RealDeltaTime() * 1.2f once and multiplying each term by fRangeX or fRangeY and fStep keeps the same grouping. The numbers come out as before, and the four lines keep their order.

Next are the axes. Mouse X, Mouse Y, HorizontalRightStick and VerticalRightStick are stored in fX, fY, fRightStickX and fRightStickY. A few lines later the same four axes are read again through Input.GetAxis, just to set bMouseMoved. Inversion only multiplies by -1, and a negated value is non-zero exactly when the original is. Negating 0 gives -0, which still compares equal to 0. So testing the four locals gives the same answer as re-reading the axes. Input.GetAxis returns the same value for the whole frame, so nothing changes by reading it once. The check becomes a single condition with a one-line body, and a comment says why the already inverted values are fine to use.

The look block has a small tangle. The mouse branch is wrapped as bHoldMouse == false || (bHoldMouse && Input.GetMouseButton(0)). Inside it sits a timeSinceLevelLoaded > 0.5f test, and right below comes a second, identical timer test for the arrows and stick. The inner bHoldMouse in the gate adds nothing: when the left side is false, bHoldMouse is already true. I write the gate as bHoldMouse == false || Input.GetMouseButton(0), in the file's own comparison style. I hoist one timer test around both the mouse step and the axis steps.

Order of effects matters for x and y, so I check it. Before, mouse motion is added first, then arrows, then stick, all only once the timer passes 0.5. After, the single timer block does the mouse step first, if the gate allows, then the same arrow and stick lines in the same order. When the timer has not passed 0.5, both versions leave x and y alone. The only difference is that Input.GetMouseButton(0) is no longer queried before the timer passes. It has no side effects, so that is harmless.

For distance, the two if statements clamp to 25 and 55, and Mathf.Clamp(distance, 25, 55) states the same thing in one line. The file already calls Mathf.Clamp in ClampAngle. I also thought about NaN. When timeScale is 0 the real-time quotient can be NaN, and then both comparisons are false and distance keeps its value. Mathf.Clamp compares the same way and hands NaN back too, so I am not changing that behaviour, only its spelling. The comment after the scroll line says "the checks below keep it within 25 to 55". It would become false, so I reword it to speak of the clamp.

The last block is the most copy-and-paste. It builds dir from Vector3.zero by setting z and y. It builds the full rotation and sets transform.position and transform.rotation. Then it rebuilds a yaw-only rotation and repeats the same two assignments on MainGame.GetInstance().m_MarbleFollowCam.transform. I write dir directly as new Vector3(0, 5, -distance). That is the same vector, and it matches the existing comment about (0, 5, -42). I add a private helper, PlaceAroundTarget. It takes the transform to move, the rotation and the offset. It sets position to rot * offset + target.position and then sets rotation, in that order, as before. Each camera then needs one call. The yaw-only comment stays attached to the follow-camera call, because that is where the level forward vector matters.

I also considered bigger moves and turned them down. I could fold the arrow and stick terms into one line per axis, adding the two inputs before scaling. That changes the rounding order slightly, and the camera tests compare exact positions. I keep four separate lines that share fStep. I could move all of the input reading into a method with out parameters. That spreads the flow across more places without removing any repetition, so I leave the reads where they are. FingerOnButton could be shortened too, but it has nothing to do with orbiting, so it stays as it is.

A worked example for the arrow path. Suppose both sensitivities are 0.5, so fRangeX is 100 + 0.5 * 300 = 250. The arrow axis reads 1, deltaTime is 0.02 and timeScale is 1. Before, x grows by 1 * 250 * (0.02 / 1 * 1.2) = 250 * 0.024 = 6. After, fStep is 0.02 * 1.2 = 0.024, and x grows by 1 * 250 * 0.024 = 6 again. Under half-speed slow motion, deltaTime is 0.01 and timeScale 0.5. Both versions produce a real step of 0.02, so the turn rate in real time does not change.

An example for distance. At 54 with the triggers at 1, deltaTime 0.02 and timeScale 1, both versions subtract 600 * 0.02 = 12 and land on 42, which is inside the limits. At 26 with a scroll reading of 0.1, the scroll line gives 26 - 1.5 = 24.5. The two if statements raise it to 25, and Mathf.Clamp raises it to 25 as well. CameraTests expects exactly 25 and 55 at the limits, so it should pass unchanged.

An example for the mouse gate. With hold-to-move on and the button up, the old condition is false || (true && false), which is false. The new one is false || false, also false, so mouse motion is ignored. With hold-to-move off, both conditions are true without consulting the button.

Other callers only touch target, m_bFollowMarble and the static distance, and all three stay public with the same names and meanings. The fan and move controllers set target and clear m_bFollowMarble, and the button tests check both. Update still overwrites target only while following. Both helpers are private, so nothing outside the class sees them.

For tests, the existing camera tests already pin the resulting position formula and the two distance limits. I would add one case for the first-look rule. With the mouse, stick and arrows all at zero, the camera must stay at pitch 20 and the starting yaw. After a frame with an inverted, non-zero Mouse X, bMouseMoved must flip to true. That protects the switch from re-reading axes to using the inverted locals.

The timer line keeps its guard, Time.timeScale > 0, and now calls RealDeltaTime. Its comment is shortened so it no longer describes the division that the helper now hides. The arrow, stick and trigger uses call the same helper outside that guard, exactly where the inline division used to run.

@@ -65,6 +65,14 @@
             return false;
         }
     }
+    /// <summary>
+    /// Frame time in real seconds, undoing Time.timeScale so slow motion does not slow the camera.
+    /// </summary>
+    static float RealDeltaTime()
+    {
+        return Time.deltaTime / Time.timeScale;
+    }
+
     void Update()
     {
         if (MainGame.GetInstance().m_bIsPaused == true)
@@ -73,9 +81,9 @@
         {
             if (Time.timeScale > 0)
             {
-                // Dividing by timeScale gives real seconds, so slow motion does not stretch the
-                // half-second wait before look input counts.
-                timeSinceLevelLoaded += Time.deltaTime / Time.timeScale;
+                // Real seconds, so slow motion does not stretch the half-second wait before look
+                // input counts.
+                timeSinceLevelLoaded += RealDeltaTime();
 
                 // Reassigned every frame while following, so a target set elsewhere holds only
                 // once m_bFollowMarble is false.
@@ -101,14 +109,10 @@
             fRightStickY *= -1;
         }
 
-        if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0
-            || Input.GetAxis("HorizontalRightStick") != 0
-            || Input.GetAxis("VerticalRightStick") != 0)
-        {
-
+        // Inverting only flips the sign, so the values read above still tell whether any look
+        // axis moved.
+        if (fX != 0 || fY != 0 || fRightStickX != 0 || fRightStickY != 0)
             bMouseMoved = true;
-
-        }
 
         if (target)
         {
@@ -119,33 +123,28 @@
                 // gets 60 + 150 = 210.
                 float fRangeX = 100 + MainMenuScript.m_fCameraXSensitivity * 300;
                 float fRangeY = 60 + MainMenuScript.m_fCameraYSensitivity * 300;
-                // With hold-to-move on, mouse motion turns the camera only while the left button
-                // is down; arrows and stick below are not gated this way.
-                if (bHoldMouse == false || (bHoldMouse && Input.GetMouseButton(0)))
+                if (timeSinceLevelLoaded > 0.5f)
                 {
-                    if (timeSinceLevelLoaded > 0.5f)
+                    // With hold-to-move on, mouse motion turns the camera only while the left
+                    // button is down; arrows and stick below are not gated this way.
+                    if (bHoldMouse == false || Input.GetMouseButton(0))
                     {
                         x += fX * fRangeX * 0.02f;
                         y -= fY * fRangeY * 0.02f;
                     }
-                }
-                if (timeSinceLevelLoaded > 0.5f)
-                {
                     // These axes are scaled by real frame time, unlike mouse deltas, which are
                     // per-frame amounts already. Arrows add to y while mouse Y subtracts from it.
-                    x += Input.GetAxis("HorizontalCamArrows") * fRangeX * (Time.deltaTime / Time.timeScale * 1.2f);
-                    y += Input.GetAxis("VerticalCamArrows") * fRangeY * (Time.deltaTime / Time.timeScale * 1.2f);
-                    x += fRightStickX * fRangeX * (Time.deltaTime / Time.timeScale * 1.2f);
-                    y += fRightStickY * fRangeY * (Time.deltaTime / Time.timeScale * 1.2f);
+                    float fStep = RealDeltaTime() * 1.2f;
+                    x += Input.GetAxis("HorizontalCamArrows") * fRangeX * fStep;
+                    y += Input.GetAxis("VerticalCamArrows") * fRangeY * fStep;
+                    x += fRightStickX * fRangeX * fStep;
+                    y += fRightStickY * fRangeY * fStep;
                 }
                 distance -= Input.GetAxis("Mouse ScrollWheel") * 15f;
-                // Positive scroll or trigger input shortens the distance; the checks below keep it
+                // Positive scroll or trigger input shortens the distance; the clamp keeps it
                 // within 25 to 55.
-                distance -= Input.GetAxis("Xbox_Triggers") * 600f * (Time.deltaTime / Time.timeScale);
-                if (distance < 25)
-                    distance = 25;
-                if (distance > 55)
-                    distance = 55;
+                distance -= Input.GetAxis("Xbox_Triggers") * 600f * RealDeltaTime();
+                distance = Mathf.Clamp(distance, 25, 55);
             }
 
             // Clamping runs even when the camera may not move, keeping y within yMinLimit to
@@ -159,22 +158,12 @@
 
             // Unrotated offset: back by distance and up by 5, e.g. (0, 5, -42) at the default
             // distance.
-            Vector3 dir = Vector3.zero;
-            dir.z = -distance;
-            dir.y = 5;
-            Quaternion rot = Quaternion.Euler(y, x, 0);
-            Vector3 v = rot * dir + target.position;
-
-            transform.position = v;
-            transform.rotation = rot;
+            Vector3 dir = new Vector3(0, 5, -distance);
+            PlaceAroundTarget(transform, Quaternion.Euler(y, x, 0), dir);
 
             // Yaw only, so the follow camera's forward stays level; CapMarbleVelocity steers by
             // it.
-            rot = Quaternion.Euler(0, x, 0);
-            v = rot * dir + target.position;
-
-            MainGame.GetInstance().m_MarbleFollowCam.transform.position = v;
-            MainGame.GetInstance().m_MarbleFollowCam.transform.rotation = rot;
+            PlaceAroundTarget(MainGame.GetInstance().m_MarbleFollowCam.transform, Quaternion.Euler(0, x, 0), dir);
         }
     }
 
@@ -190,4 +179,13 @@
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Puts cam at the target's position plus the offset turned by rot, and faces it along rot.
+    /// </summary>
+    void PlaceAroundTarget(Transform cam, Quaternion rot, Vector3 offset)
+    {
+        cam.position = rot * offset + target.position;
+        cam.rotation = rot;
+    }
 }
